After fetching the national and regional leaderboards, every converted player still carries random country and region ranks, because those two values are never taken from the result. The current user's entry is also random from the moment a request starts until a successful answer replaces it. Nobody reading these objects can tell invented numbers from real ones. Listed players should carry their place on the board they are listed on, and 0 for a rank that is not known. Until an answer arrives, the current user should be blank, with picture 1. Sample data for testing should stay random.

The trouble starts with the parameterless RankPlayer constructor. It exists to make test data, so it draws likeCount, rankCountry and rankRegion, among other values, from UnityEngine.Random. That is what CreateTest wants. But the same constructor is also the only way to get a RankPlayer at all, so the code that handles real server answers goes through it too and has to overwrite whatever it can.

It cannot overwrite everything. In both list loops the id, nickname, picture, score, gender and like count are copied from the RankInfo entry, and rankCountry and rankRegion are left alone. The country rank therefore stays a random number from 200 to 999 and the region rank one from 50 to 299. The existing comment in the country loop admits this. It also counts isLike among the random fields, yet the header's claim that every field is random is too broad as well: the ranks are drawn at random, while isLike is simply never set and stays false.

Take an answer whose first entry has headImage "3", brainScore 1200, sex 0 and 15 likes. Today the resulting player has phoId 3, score 1200, a boy's gender and likeCount 15, which is right, but its rankCountry might be 641 and its rankRegion 87. Fetch the same board again and both numbers change. The leader of the board claims to be 641st, and nothing in the object hints that the figure is made up.

With the new constructor that takes a RankInfo, the same entry gives the same picture, score, gender and likes, while the ranks come from the caller. In the country list the first entry gets rankCountry 1 and rankRegion 0, and the second gets 2 and 0. In the region list the first entry gets 0 and 1. Fetching the same answer twice gives the same objects twice, which is the least one should expect of converted server data.

I use the position in the list as the rank because the code already describes this answer as the front of the ranking: the section is labelled 全国top20 and its note calls response.pb the national leading board. Index 0 is then rank 1. This rests on the server sending entries in rank order from the top, which is probably so but should be checked against a real answer. If RankInfo turns out to carry a rank of its own, AddPlayers is the single place to switch over.

For the other rank I want a value that cannot be mistaken for a real one. Ranks start at 1, so 0 serves as "unknown", and the comments on the two fields now say so. Guessing a region rank for a player in the country list would only swap one invented number for another. A nullable int would be more explicit, but it would change the type of public fields that other code may read.

The region list needs a plain word. Both countryList and regionList are read from response.pb.dataList, so today the two boards hold the same people in the same order, and the region ranks will mirror the country ones. I do not try to solve that here, since it depends on what the server offers. What I do settle is that each board numbers its own entries, so if regionList ever gets its own source the numbers follow without further work. The region loop also takes the id from countryList[i] rather than from its own entry. That is harmless while the lists are identical and wrong as soon as they differ, and building a player from one entry removes the trap.

The smaller remedy would be to assign the two ranks inside each existing loop. It would work, but the loops are near copies of each other, and any field added to RankPlayer later would be random again until somebody remembered both. Taking the random draw out of the public parameterless constructor is the other obvious route. I rule it out because CreateTest depends on it and other code may too. Giving real data its own constructor leaves the test path untouched and makes the random one a deliberate choice.

The same flaw shows in Init. It fills userRank with a random player, and on a successful answer the values are copied into it. While the request is pending, or for good if the answer has a non-zero code, the manager presents a fictitious player as the current user. I replace it with a blank one: no id, an empty nickname, zero score, likes and ranks. The nickname is string.Empty and not null, so that a label can take it directly.

The picture needs more care than the other blank fields. A phoId of 0 may well have no image behind it, whereas the conversion code already starts from 1 before reading headImage. I pass 1 for the blank user, so anything that draws the avatar early gets an id the code already treats as a sensible default. Gender falls to false, which reads as a girl; it was a coin toss before, and the real value arrives with the answer. I keep userRank non-null, so a screen that reads it early does not start failing.

I leave the code that fills the current user from response.userRank as it is. It works on the object Init created, so a reference taken before the answer still sees the values arrive, and replacing the object there would break that for no gain. The two public lists get the same treatment: AddPlayers appends to the lists Init made instead of handing back new ones.

Error behaviour should not move. The present loops wrap Convert.ToInt32 in a try whose catch only rethrows, so a headImage that is not a number escapes the handler, with the entries before it already in the list. Calling Convert.ToInt32 plainly in the constructor has exactly that effect. Falling back to picture 1 would be kinder, but it is a separate decision about bad data and I do not want to slip it in. A null or empty dataList still adds nothing.

Other readers of the manager are on the separate paged path: RankPanel takes rankList and QRMgr takes myRank.countryNum, and neither is built from RankPlayer objects. The header comment does need mending, because it speaks of the RankPlayer constructor as though there were one and it always invented values.

A test should feed a successful answer with at least two entries and check that the country list has rankCountry 1 and 2 with rankRegion 0, and that the region list has the reverse. It should check that id, nickname, picture, score, gender and likes match the entries, with one entry of sex 0 and one of another value. A further case should call Init alone and pin down an empty nickname, zero score and ranks, and phoId 1. A last one should confirm that CreateTest still yields 23 country and 3 region players in descending score order.

@@ -2,8 +2,9 @@
  * Holds leaderboard data. RankPlayerMgr calls the web rank API and either keeps raw RankInfo pages
  * in rankList, topList, myRank and pageMax, or converts entries into RankPlayer objects for
  * country and region lists plus the current user. Like posts a like for an entry of rankList, so
- * RankListGet must have filled that list first. The RankPlayer constructor fills every field with
- * random values, which CreateTest uses to build sample lists sorted by score.
+ * RankListGet must have filled that list first. The parameterless RankPlayer constructor invents
+ * random values, which CreateTest uses to build sample lists sorted by score; server entries and
+ * the blank current user have constructors of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
 
         public bool isLike; //true-可以点赞      false-不可点赞
 
-        public int rankCountry;     //全国排名编号
-        public int rankRegion;      //大区排名编号
+        public int rankCountry;     //全国排名编号     0-未知
+        public int rankRegion;      //大区排名编号     0-未知
 
         /// <summary>
         /// 造测试数据
@@ -45,6 +46,33 @@
 
             rankCountry = UnityEngine.Random.Range(200,1000);
             rankRegion = UnityEngine.Random.Range(50,300);
+        }
+
+        /// <summary>
+        /// 空白数据，只有图片id，等待服务器返回
+        /// </summary>
+        public RankPlayer(int phoId)
+        {
+            nickName = string.Empty;
+            this.phoId = phoId;
+        }
+
+        /// <summary>
+        /// 由服务器排行数据生成，排名未知时传0
+        /// </summary>
+        public RankPlayer(RankInfo info, int rankCountry, int rankRegion)
+        {
+            usrId = info.userid;
+            nickName = info.nickname;
+            // A headImage that cannot be converted raises an exception that is left to escape.
+            phoId = Convert.ToInt32(info.headImage);
+            score = (int)info.brainScore;
+            // Sex 0 maps to a boy, and any other value to a girl.
+            isBoyGender = info.sex == 0 ? true : false;
+            likeCount = info.likes;
+
+            this.rankCountry = rankCountry;
+            this.rankRegion = rankRegion;
         }
     }
 
@@ -194,63 +222,10 @@
                         List<RankInfo> regionList = response.pb.dataList;
 
                         #region 全国top20    // response.pb 全国前排榜
-                        if (countryList != null && countryList.Count > 0)
-                        { //数据获取成功
-                            for (int i = 0; i < countryList.Count; i++)
-                            {
-                                // Fields not copied from the response, such as rankCountry,
-                                // rankRegion and isLike, keep the constructor's random values.
-                                RankPlayer temp = new RankPlayer();
-                                temp.usrId = countryList[i].userid;
-                                temp.nickName = countryList[i].nickname;
-                                int imgId = 1;
-                                try
-                                {
-                                    // A headImage that cannot be converted raises an exception
-                                    // that is rethrown and escapes the response handler.
-                                    imgId = Convert.ToInt32(countryList[i].headImage);
-                                }
-                                catch (Exception)
-                                {
-
-                                    throw;
-                                }
-                                temp.phoId = imgId;
-                                temp.score = (int)countryList[i].brainScore;
-                                // Sex 0 maps to a boy, and any other value to a girl.
-                                temp.isBoyGender = countryList[i].sex == 0 ? true : false;
-                                temp.likeCount = countryList[i].likes;
-
-                                PlayerCountryList.Add(temp);
-                            }
-                        }
+                        AddPlayers(PlayerCountryList, countryList, false);
                         #endregion
                         #region 大区top20
-                        if (regionList != null && regionList.Count > 0)
-                        { //数据获取成功
-                            for (int i = 0; i < regionList.Count; i++)
-                            {
-                                RankPlayer temp = new RankPlayer();
-                                temp.usrId = countryList[i].userid;
-                                temp.nickName = regionList[i].nickname;
-                                int imgId = 1;
-                                try
-                                {
-                                    imgId = Convert.ToInt32(regionList[i].headImage);
-                                }
-                                catch (Exception)
-                                {
-
-                                    throw;
-                                }
-                                temp.phoId = imgId;
-                                temp.score = (int)regionList[i].brainScore;
-                                temp.isBoyGender = regionList[i].sex == 0 ? true : false;
-                                temp.likeCount = regionList[i].likes;
-
-                                PlayerRegionList.Add(temp);
-                            }
-                        }
+                        AddPlayers(PlayerRegionList, regionList, true);
                         #endregion
 
                         //取出个人排名
@@ -345,7 +320,26 @@
             // Replaces both lists and userRank with fresh objects, dropping earlier results.
             playerCountryList = new List<RankPlayer>();
             playerRegionList = new List<RankPlayer>();
-            userRank = new RankPlayer();
+            // Blank with picture 1 until a successful response fills it.
+            userRank = new RankPlayer(1);
+        }
+        /// <summary>
+        /// 把服务器排行数据加入列表，名次取自所在榜单的位置
+        /// </summary>
+        void AddPlayers(List<RankPlayer> players, List<RankInfo> infoList, bool isRegion)
+        {
+            if (infoList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                // The response starts at the top of the board, so index 0 is rank 1. The rank on
+                // the other board is not known and stays 0.
+                int rank = i + 1;
+                players.Add(new RankPlayer(infoList[i], isRegion ? 0 : rank, isRegion ? rank : 0));
+            }
         }
         /// <summary>
         /// 排行数据排序
